The integration test helpers work out who the admin is in two separate places, each with its own copy of the user list request and its own assumption that exactly one user exists. If the list's shape or that assumption changes, one copy can be missed. Keep that knowledge in a single place, with every helper's signature and behaviour unchanged for the tests that call it.

InScopeAsync and LoginAdminOnDeviceAsync both need the admin's id, and both get it the same way: a GET on /api/v1/auth/users read as a JsonElement, then EnumerateArray, Single, and the id property as a Guid. The first passes the result straight to SetUser, the second puts it into the pin-verify route. The rule that the only user is the admin is therefore written twice, and each method explains it in its own comment. Nothing is broken today, but the rule is a property of the test app rather than of either method, and a change to the route, the property name or the number of users has to be made in both.

I want one private method, AdminIdAsync, that takes an HttpClient and returns the Guid. Taking the client rather than the app matters: LoginAdminOnDeviceAsync goes on to use its client for the PIN check and then returns it with the Bearer header set, so it should keep creating that client itself and use the same one for the lookup. InScopeAsync has no further use for a client, so it can hand over a fresh one. The other candidate would be for InScopeAsync to call LoginAdminOnDeviceAsync, but that would bring in a PIN check and a device, neither of which it needs just to fill the session. I keep the method private because only these two helpers need it.

With a user list holding one entry whose id is 11111111-1111-1111-1111-111111111111, the present lines give SetUser that Guid and build /api/v1/auth/users/11111111-1111-1111-1111-111111111111/pin-verify. The new lines produce the same Guid and the same path. With an empty list, or one with two users, Single throws InvalidOperationException in both methods now, and it still does so from the shared method. I don't want to soften that to First, since a second user would then be silently taken for the admin.

There is one small shift in order. InScopeAsync currently resolves IPosSession between fetching the list and picking the id out of it; afterwards the id is complete before the session is resolved. That can only show when both steps would fail, and then only in which exception surfaces first. The lookup still happens inside the tenant scope and the service scope, the display name passed to SetUser is the same, and SetBranch still runs before the work. The comments need to move with the code, so the single-user expectation is stated once, on the shared method, and the two callers keep only what is particular to them.

Both public signatures stay as they are, so the fiscal checkout and integration job tests that call InScopeAsync still compile and receive the same session. I see no need for a new test: the lookup is setup code, and any test going through either helper fails at once if the id is wrong or missing. What deserves checking is that those existing tests still pass, along with the one that logs in from a named device.

@@ -75,11 +75,11 @@
         // all of its work.
         using var tenant = app.Services.GetRequiredService<IBackgroundTenantScope>().Begin(code);
         await using var scope = app.Services.CreateAsyncScope();
-        // Lists users through a client with no token. The single user is the admin, whose id then
-        // goes on the session.
-        var users = await app.CreateClient().GetFromJsonAsync<JsonElement>("/api/v1/auth/users");
+        // A fresh client with no token is enough to look up the admin, whose id then goes on the
+        // session.
+        var adminId = await AdminIdAsync(app.CreateClient());
         var session = scope.ServiceProvider.GetRequiredService<IPosSession>();
-        session.SetUser(users.EnumerateArray().Single().GetProperty("id").GetGuid(), "Yönetici");
+        session.SetUser(adminId, "Yönetici");
         // From here every service resolved in the scope acts as the admin on Branch.
         session.SetBranch(Branch);
         return await work(scope.ServiceProvider);
@@ -104,14 +104,23 @@
             await app.StartTrialAsync(client, module);
     }
 
+    /// <summary>
+    /// Reads the Admin's id from the user list, which needs no token. Expects the Admin to be the
+    /// only user; Single throws otherwise.
+    /// </summary>
+    private static async Task<Guid> AdminIdAsync(HttpClient client)
+    {
+        var users = await client.GetFromJsonAsync<JsonElement>("/api/v1/auth/users");
+        return users.EnumerateArray().Single().GetProperty("id").GetGuid();
+    }
+
     /// <summary>PIN login of the Admin from a named device, so the token carries a terminal.</summary>
     public static async Task<HttpClient> LoginAdminOnDeviceAsync(PellenexApp app, string deviceId)
     {
         var client = app.CreateClient();
-        var users = await client.GetFromJsonAsync<JsonElement>("/api/v1/auth/users");
-        var id = users.EnumerateArray().Single().GetProperty("id").GetGuid();
-        // Expects a single user. The token from the PIN check becomes the client's default Bearer
-        // header, so every later request carries it.
+        var id = await AdminIdAsync(client);
+        // The token from the PIN check becomes the client's default Bearer header, so every later
+        // request carries it.
         var body = await client.PostAsJsonAsync($"/api/v1/auth/users/{id}/pin-verify", new { pin = PellenexApp.AdminPin, deviceId }).OkJsonAsync();
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", body.GetProperty("token").GetString());
         return client;
